The countdown bar's low-time warning pulse is not managed along with the rest of the timer. Pausing the game freezes the bar but the timer keeps pulsing. Stopping the timer leaves the pulse looping forever. When a basket refills the bar in the middle of a pulse, the timer stays stuck at whatever enlarged scale it had reached. The pulse also assumes the timer's resting scale is exactly 1, and the 0.3 warning point is hard-coded in two places.

The warning should follow the timer. It should pause and resume with it and stop when the timer stops, and the timer should always go back to its own resting scale. The warning point should be adjustable per scene. Once the countdown has run out, the pulse should keep running as it does today.

Today the controller drives two independent tweens. timeTweener drains timeImage's fill from currentTime down to zero. Once the fill drops below 0.3, the update callback calls DoTimeOutAnimate, which builds timeOutSeq. That is an endlessly looping sequence that scales the timer to (1.2, 1.2, 1) with an OutBack ease and then back to (1, 1, 1). The only place that ever kills timeOutSeq is SetTime, and only when the new starting fill is above 0.3. Every other operation on the timer touches timeTweener alone.

That gap shows up in several places. Pause and Resume check and act on timeTweener only. Take limitedTime 10 and pause with two seconds left. The fill stops at 0.2, but timeOutSeq was started at three seconds left and keeps looping, so a paused game shows a frozen bar with a pulsing timer. StopTimer kills timeTweener and nothing else, so a stopped timer in the warning zone pulses forever. OnDisable removes the score and ground listeners but leaves the infinite sequence running on a transform that may be about to go away.

The third problem is the scale after a kill. Killing a DOTween sequence freezes its targets wherever they are. Take PER_BASKET with limitedTime 10 and a basket scored while the timer is at about 1.15 on its way up. OnScore calls SetTime(9, 9), the fill is 1, which is above 0.3, so timeOutSeq.Kill() runs and the normal sprite comes back. Nothing restores the scale, though, so the timer stays at roughly 1.15 until the next warning phase happens to end a pulse at 1. The fix is to record the scale when the pulse begins and write it back whenever the pulse is stopped.

Recording that scale also removes the hard-coded assumption that the timer rests at exactly 1. The pulse targets absolute vectors. If a scene ever gives the timer a different resting scale, the first pulse would snap it to 1.2 and then settle it at 1. I make the pulse relative instead. It scales x and y by 1.2 from the recorded base, keeps z, and returns to the base. For a timer at scale 1 this gives the same (1.2, 1.2, 1) and (1, 1, 1) targets as today, so nothing changes visually for the current scene setup.

I capture the base at the moment the pulse starts, inside DoTimeOutAnimate after the isAniamting early return. I do not capture it in Awake or Start. The scene builder adds the component first and assigns timer afterwards, so Awake would run with timer still unset. GameManager also calls ActiveTime directly, probably not before Start, but I would rather not depend on that order. Capturing lazily is safe because every stop path now restores the scale. Whenever a new pulse begins, the timer is back at its resting value.

I gather the stopping logic into one private method, StopTimeOutAnimate, that is the counterpart of DoTimeOutAnimate. It kills timeOutSeq and clears the field. If a pulse was running, it puts timer.transform.localScale back to the recorded base. It also clears isAniamting. The old inline code cleared isAniamting only when timeOutSeq was non-null. Since isAniamting is only ever set right after timeOutSeq is created, clearing it unconditionally is equivalent. Clearing the field to null means later checks can simply test for null.

I deliberately leave the sprite out of StopTimeOutAnimate. SetTime keeps restoring normalSprite itself, exactly as before, when the new fill is above the threshold. StopTimer, however, stops the pulse and leaves the sprite alone. A timer stopped at 0.1 fill showing the normal sprite would misrepresent how little time was left. I could have had StopTimer reuse SetTime's refill path, but that would rebuild a tweener just to stop one.

The threshold becomes a public float, warningThreshold, defaulting to 0.3f. It replaces both literals: the above check in SetTime and the below check in the update callback. I keep the strict comparisons as they are. Exactly at the threshold, SetTime neither restores the sprite nor stops the pulse, and the callback does not start one, which matches today's behaviour. A public field fits the style of the other inspector-facing members and leaves every existing assignment from the scene builder untouched.

Pause and Resume grow a second clause each. Pause also pauses timeOutSeq when it is active and playing. Resume plays it again when it is active and not playing. The pulse clauses do not depend on timeTweener's state, and that matters after time-out. Once the countdown completes, the tweener is done, but the pulse still runs by design while the ball may still score. A pause in that state should freeze the pulse, and a resume should restart it. I use IsActive on the sequence so that a sequence killed by something else does not get Play called on it.

I considered stopping the pulse when the countdown completes, since timeOutObj appears then anyway. I keep today's behaviour instead. In PER_BASKET mode a score after time-out cancels it, so the urgency cue is still meaningful until the ball lands. OnComplete therefore stays as it is.

StopTimer now calls StopTimeOutAnimate after killing the tweener, so a stopped timer sits still at its resting scale. OnDisable also calls it after removing the listeners, so an endless loop never outlives the controller. During a scene unload the timer object may already be destroyed when OnDisable runs. For that reason the scale write checks that timer is still alive before touching its transform. The sequence kill itself is safe regardless.

Some comments become wrong and need mending. The class summary names 0.3 and should mention the threshold field, the resting scale, and that Pause, Resume and StopTimer now govern the pulse. The comment above SetLoops(-1) says the pulse stops only when SetTime kills it, which is no longer true. The comment in SetTime about clearing isAniamting should describe the restored scale.

Nothing callers rely on changes shape. ActiveTime, StartTimer, StopTimer, SetTime, Pause, Resume and all public fields keep their signatures. The scene builder's assignments still compile. The observable differences are that a paused, stopped or disabled timer no longer pulses, and a refill mid-pulse returns the timer to its resting scale.

A test should pin several cases. Drive SetTime(10, 10) past the threshold, then Pause, and check that timeOutSeq is not playing. After Resume it should play again. Call StopTimer mid-pulse and check that the timer's localScale equals the pre-pulse scale and the warning sprite is still shown. With a resting scale of (2, 2, 1), the pulse should peak relative to (2.4, 2.4, 1) and return to (2, 2, 1). After an OnScore refill in PER_BASKET mode mid-pulse, the scale should be back at rest and the sprite normal. Setting warningThreshold to 0.5 should start the pulse at five seconds left out of ten.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Runs the level's countdown bar. Start takes the level info from GameManager, subscribes to score
 /// and ball-grounded events, and starts a countdown unless the time type is INFINITY. The tween
-/// drains timeImage's fill linearly to zero; below 0.3 fill it swaps in the time-out sprite and
-/// loops a pulse. When it completes it shows timeOutObj, flags time-out and broadcasts OnTimeOut.
+/// drains timeImage's fill linearly to zero; below warningThreshold (0.3 by default) it swaps in
+/// the time-out sprite and loops a pulse around the timer's resting scale. Pause and Resume act on
+/// that pulse as well, StopTimer and OnDisable stop it, and stopping it puts the timer back to its
+/// resting scale. When it completes it shows timeOutObj, flags time-out and broadcasts OnTimeOut.
 /// After that, a score in PER_BASKET mode cancels the time-out and restarts with a shorter maximum,
 /// and the ball touching ground ends the game. SetConfiguration must run before ActiveTime or
 /// StartTimer, since both read _levelInfo.
@@ -22,6 +24,8 @@
     public Sprite normalSprite;
     public Sprite timeOutSprite;
     public GameObject timeOutObj;
+    // Fill fraction below which the bar switches to the time-out sprite and starts pulsing.
+    public float warningThreshold = 0.3f;
 
     private LevelInfo _levelInfo;
     public float _currentMaxTime;
@@ -29,6 +33,9 @@
     private Tweener timeTweener;
     private Sequence timeOutSeq;
     private bool isAniamting = false;
+    // The timer's scale when the current pulse started; the pulse is built around it and it is
+    // restored whenever the pulse is stopped.
+    private Vector3 timerBaseScale = Vector3.one;
     // Use this for initialization
     void Start() {
         SetConfiguration(SingletonDontDestroy<GameManager>.Instance.LevelInfo);
@@ -48,6 +55,8 @@
     void OnDisable() {
         SingletonDontDestroy<GameEventBroadcaster>.Instance.RemoveScoreListener(OnScore);
         GameEventBroadcaster.OnBallTouchGroundBroadcast -= OnTouchGround;
+        // The pulse loops forever, so it must not outlive the controller.
+        StopTimeOutAnimate();
     }
 
     /// <summary>
@@ -69,6 +78,9 @@
         if (timeTweener!=null) {
             timeTweener.Kill();
         }
+        // A stopped timer no longer pulses; the sprite is left as it is so a low bar still reads
+        // as low.
+        StopTimeOutAnimate();
     }
 
     /// <summary>
@@ -103,11 +115,18 @@
         if (timeTweener != null && timeTweener.IsPlaying()) {
             timeTweener.Pause();
         }
+        // The pulse is checked on its own: it keeps running after the countdown has completed.
+        if (timeOutSeq != null && timeOutSeq.IsActive() && timeOutSeq.IsPlaying()) {
+            timeOutSeq.Pause();
+        }
     }
 
     public void Resume() {
         if (timeTweener != null && !timeTweener.IsPlaying()) {
             timeTweener.Play();
+        }
+        if (timeOutSeq != null && timeOutSeq.IsActive() && !timeOutSeq.IsPlaying()) {
+            timeOutSeq.Play();
         }
     }
 
@@ -129,19 +148,16 @@
             timeTweener.Kill();
         }
         timeImage.fillAmount = currentTime / totalTime;
-        // Above 0.3 the pulse is stopped and the normal sprite restored; isAniamting is cleared so
-        // a later pulse can start.
-        if (timeImage.fillAmount > 0.3f) {
-            if (timeOutSeq!=null) {
-                timeOutSeq.Kill();
-                isAniamting = false;
-            }
+        // Above the threshold the pulse is stopped, the timer put back to its resting scale and
+        // the normal sprite restored, so a later pulse can start cleanly.
+        if (timeImage.fillAmount > warningThreshold) {
+            StopTimeOutAnimate();
             timeImage.sprite = normalSprite;
         }
         timeTweener = DOVirtual.Float(currentTime, 0, currentTime, (float f) =>
         {
             timeImage.fillAmount = f / totalTime;
-            if (timeImage.fillAmount < 0.3f) {
+            if (timeImage.fillAmount < warningThreshold) {
                 DoTimeOutAnimate();
             }
         }).SetEase(Ease.Linear).OnComplete(() =>
@@ -153,19 +169,37 @@
     }
 
     private void DoTimeOutAnimate() {
-        // The tween calls this on every update below 0.3, so the flag keeps it to a single looping
-        // sequence.
+        // The tween calls this on every update below the threshold, so the flag keeps it to a
+        // single looping sequence.
         if (isAniamting) {
             return;
         }
 
+        // Every stop restores the scale, so the scale here is the timer's resting one.
+        timerBaseScale = timer.transform.localScale;
+        Vector3 pulseScale = new Vector3(timerBaseScale.x * 1.2f, timerBaseScale.y * 1.2f, timerBaseScale.z);
         timeOutSeq = DOTween.Sequence();
         timeImage.sprite = timeOutSprite;
         isAniamting = true;
-        timeOutSeq.Append(timer.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.3f).SetEase(Ease.OutBack));
-        timeOutSeq.Append(timer.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear));
-        // Minus one loops forever; the pulse stops only when SetTime kills the sequence.
+        timeOutSeq.Append(timer.transform.DOScale(pulseScale, 0.3f).SetEase(Ease.OutBack));
+        timeOutSeq.Append(timer.transform.DOScale(timerBaseScale, 0.1f).SetEase(Ease.Linear));
+        // Minus one loops forever; the pulse stops only when StopTimeOutAnimate kills it, which
+        // SetTime does on a refill above the threshold and StopTimer and OnDisable always do.
         timeOutSeq.SetLoops(-1);
     }
 
+    private void StopTimeOutAnimate() {
+        if (timeOutSeq != null) {
+            timeOutSeq.Kill();
+            timeOutSeq = null;
+        }
+        // Killing the sequence leaves the timer at whatever scale the pulse had reached, so it is
+        // put back to the scale recorded when the pulse started. The timer may already be gone
+        // when this runs from OnDisable during unload.
+        if (isAniamting && timer != null) {
+            timer.transform.localScale = timerBaseScale;
+        }
+        isAniamting = false;
+    }
+
 }
